The multi-attribute criteria view always lays attributes out two per grid row, with a label and an editor for each. Callers cannot change that. A narrow panel needs one attribute per row so long values stay readable. A wide panel could fit three or more and avoid a tall scrolling list. I would like the number of side-by-side attributes per row to be configurable on the view. The current two-per-row layout should stay the default, so existing screens look exactly as they do today. The single-attribute rendering should not change.

Today the multi-attribute renderInFrame keeps two counters while it walks the definition. `column` alternates between 0 and 1 through `(column+1)%2`. `row` counts every attribute that is shown. The label goes to grid column `column*2+1` and the editor to `column*2+2`. Both use grid row `(row/2)+1`. After the loop, columns 2 and 4 are marked resizable, so the editor columns stretch. The number two is therefore written in three separate spots: the modulo, the row division and the pair of resizable columns. Nothing outside the method can influence any of them.

The cause is that the two-column arrangement is built into the arithmetic rather than held as a value. I want to hold it in a field, `_columnCount`, defaulting to 2. A public setter and getter will expose it. Every place that now says 2 in the layout will derive from that field instead. The method will read the field once into a local `columnCount` before the loop, so the value is fixed for the whole render.

Another option is a new renderInFrame overload that takes the column count as a parameter. The view already has two renderInFrame overloads that differ only in their argument lists, and a third would make calls harder to read. It would also push the choice onto every call site, including the one that restores saved criteria. A property set once after construction fits better. The existing callers construct the view with no arguments and then call renderInFrame, and those calls keep compiling and keep producing the two-column layout.

Values below 1 make no sense. Zero would break the modulo and the division, so the setter clamps anything below 1 to 1. With one column, `column` stays 0, every label sits at grid column 1 and every editor at grid column 2, and `row/1+1` gives each attribute its own grid row. For the resizable columns, I will loop over `c` from 0 to `columnCount-1` and mark `c*2+2` resizable. With the default that marks 2 and then 4, the same columns in the same order as now. With one column it marks only column 2. With three columns it marks 2, 4 and 6.

Take a definition with three displayable attributes, A, B and C, under the default setting. A gets label 1,1 and editor 2,1. B gets 3,1 and 4,1. C wraps to 1,2 and 2,2, which is exactly what the current code gives. With the count set to 1, A gets 1,1 and 2,1, B gets 1,2 and 2,2, and C gets 1,3 and 2,3. With the count set to 3, all three share grid row 1, at columns 1 to 6. A fourth attribute, D, would then wrap to 1,2 and 2,2.

Skipped attributes still leave no gap. Those with a null name or null internal name never reach the counters, so they don't shift the layout. An attribute with no editor still advances `row` and `column` as before, now modulo `columnCount`. The single-attribute overload places its one editor at 0,0 and never touches these counters, so the setting does not affect it. That matches the wish to leave it alone. The `_attr2dlg` table, the editor keys and the value reading in getEditedAttributeValues do not depend on layout positions, so they need no change.

The worked-layout comment above the label constraints says "two attributes share each value of row/2+1", and that will no longer hold in general. I will rewrite it to describe the default case and the row/columnCount rule, and to mention the one-column case. I will also reword the comment on the resizable columns, since it names columns 2 and 4 specifically. The setter's summary should say that the value applies at the next render and that the default is 2.

A test should render the same three-attribute definition with the default, with 1 and with 3 columns. It should check the constraints given to each label and editor, following the positions above. It should also check that setting 0 or a negative number behaves as 1, and that the resizable columns are 2 and 4 by default, only 2 with one column, and 2, 4 and 6 with three.

@@ -31,9 +31,29 @@
   //    - contains the CATDialog used to edit the associated parameter
   private Hashtable  _attr2dlg = null;
 
+  // Number of label/editor pairs laid side by side on one grid row by the multi-attribute
+  // renderInFrame. Never below 1.
+  private int        _columnCount = 2;
+
 
   public PPRAttributesCriteriaView()
   {
+  }
+
+
+  /// <summary>
+  /// Sets how many label and editor pairs the multi-attribute renderInFrame places on each grid
+  /// row. Values below 1 are treated as 1. Takes effect at the next render; the default is 2.
+  /// </summary>
+  public virtual void    setColumnCount( int columnCount )
+  {
+    _columnCount = (columnCount < 1) ? 1 : columnCount;
+  }
+
+
+  public virtual int     getColumnCount()
+  {
+    return _columnCount;
   }
 
 
@@ -81,6 +101,7 @@
     if (attributeCount > 0)
     {
       int       column=0, row=0;
+      int       columnCount = _columnCount;
       PPRNLSStringIF attributeName;
       string           attributeKey;
       string    attributeLabel;
@@ -115,10 +136,12 @@
               attributeLabel = attributeKey;
 
             newLabel = new CATLabel(iFrame, "Label"+i.ToString(), 3 );
-            // Worked layout: the first shown attribute (column 0, row 0) gets 1,1 for its label
-            // and 2,1 for its editor. The second (column 1, row 1) gets 3,1 and 4,1, and the third
-            // wraps to 1,2 and 2,2, so two attributes share each value of row/2+1.
-            GC labelConstraints = new GC(column*2+1, (row/2)+1, 1, 1, 2, 0);
+            // Worked layout with the default two columns: the first shown attribute (column 0,
+            // row 0) gets 1,1 for its label and 2,1 for its editor. The second (column 1, row 1)
+            // gets 3,1 and 4,1, and the third wraps to 1,2 and 2,2, so columnCount attributes
+            // share each value of row/columnCount+1. With one column every attribute gets its own
+            // grid row, at 1,n and 2,n.
+            GC labelConstraints = new GC(column*2+1, (row/columnCount)+1, 1, 1, 2, 0);
             iFrame.setConstraints( newLabel, labelConstraints );
             newLabel.setTitle(MessageFormat.format(attributeTooltipTemplate, new object[]{attributeLabel}));
 
@@ -128,21 +151,20 @@
               // Only editors that were actually created enter _attr2dlg. An attribute without an
               // editor has no entry there and yields no value later.
               _attr2dlg.put(attributeKey,newField);
-              iFrame.setConstraints( newField,  new GC(column*2+2, (row/2)+1, 1, 1, 1, 1) );
+              iFrame.setConstraints( newField,  new GC(column*2+2, (row/columnCount)+1, 1, 1, 1, 1) );
             }
 
             // Advances even when no editor was created, so the next attribute still moves to the
             // following position.
             row++;
-            column = (column+1)%2;
+            column = (column+1)%columnCount;
           }
         }
       }
-      // left part is variable, right part stretchable
-      iFrame.setColumnResizable(2,1);
-      // Columns 2 and 4 are the column*2+2 values given to the editors, so only the editor columns
-      // stretch.
-      iFrame.setColumnResizable(4,1);
+      // left part is variable, right part stretchable: the resizable columns are the column*2+2
+      // values given to the editors (2 and 4 by default), so only the editor columns stretch.
+      for (int c=0; c<columnCount; c++)
+        iFrame.setColumnResizable(c*2+2,1);
     }
 
     if( PPRRestoreCriteria._trace.isTracing(CATIMonitor.TextTracing) )
